The settings class can turn page size, unit and pixel type codes into readable text, but not the scanner layout. Anyone showing the current orientation has to compare bytes by hand. The layout needs a matching lookup that returns "Portrait", "Landscape", or the usual fallback text.

The class already has three independent lookups, GetPageSizeString, GetUnitOfMeasureString and GetPixelTypeString. Each takes a code and returns text, with a fallback for unknown values. ScannerLayout holds a byte that the setter limits to TWOR_PORTRAIT (0) or TWOR_LANDSCAPE (3), yet nothing turns that byte into text. The form stores orientation through oSettings.ScannerLayout, so a caller that wants to display or log it has to repeat the comparison the setter already makes. The layout lookup is the gap in an otherwise uniform set.

The other lookups are switches over enum members cast to int. I cannot copy that here. TWOR_PORTRAIT and TWOR_LANDSCAPE are public byte fields, not constants, so they cannot be case labels. I could switch on the private TWOR_ROT0 to TWOR_ROT270 constants, but that would drift from the setter, which compares against the current values of the two public fields. Plain if comparisons against those same fields keep the lookup consistent with what ScannerLayout accepts. The method takes a byte, the type of ScannerLayout, so callers pass the property without a cast.

For unknown codes I return "Not supported value", the same text GetPixelTypeString and GetUnitOfMeasureString use. That matches the existing convention and never returns null. Nothing else changes. The header comment counts "three Get...String methods" that map page size, unit or pixel type codes, and that sentence becomes false, so it has to say four and mention layout.

Examples: GetLayoutString(oSettings.ScannerLayout) right after InitSettings gives "Portrait", because the layout is TWOR_PORTRAIT, 0. After ScannerLayout is set to TWOR_LANDSCAPE it gives "Landscape" for 3. A raw 2, which the setter would store as portrait, gives "Not supported value" when passed directly. Today none of these calls exist. A test should pin down all three results and check that a layout read back from the property never yields the fallback.

@@ -2,9 +2,9 @@
  * Holds the current scanner settings for a TWAIN device and turns TWAIN code values into readable
  * names. The settings are plain fields behind properties, and only ScannerLayout checks its input.
  * The class declares no constructor, so numeric settings start at zero and the pixel type starts
- * at its enum's zero value until InitSettings assigns the defaults. The three Get...String methods
- * are independent lookups that map a page size, unit or pixel type code to text, with fallback
- * text for unknown codes.
+ * at its enum's zero value until InitSettings assigns the defaults. The four Get...String methods
+ * are independent lookups that map a page size, unit, pixel type or layout code to text, with
+ * fallback text for unknown codes.
  */
 using System.Windows.Forms;
 using VSTWAINLib;
@@ -400,6 +400,19 @@
                     return "Not supported value";
             }
         }
+        /// <summary>
+        /// Maps a layout byte as held by ScannerLayout to "Portrait" or "Landscape". It compares
+        /// against the current TWOR_PORTRAIT and TWOR_LANDSCAPE fields, as the setter does.
+        /// </summary>
+        public string GetLayoutString(byte bVal)
+        {
+            if (bVal == TWOR_PORTRAIT)
+                return "Portrait";
+            if (bVal == TWOR_LANDSCAPE)
+                return "Landscape";
+            // Other codes give the same fallback text as the unit and pixel type lookups.
+            return "Not supported value";
+        }
         #endregion
 	}
 }
